Every query goes out with only a model and the messages, so callers cannot influence how random or how long the reply is. Someone who wants a short, repeatable answer has to accept the service's defaults. Let a caller choose the sampling temperature and cap the reply's length in tokens, separately and per question. Queries that give only a prompt must send exactly what they send today.

MistralRequest carries two properties, Model and Messages, and Query fills both from a fixed model name and the prompt. Nothing else can reach the request body, so a caller who needs a one-line answer can only ask for brevity in the prompt text, which is no real cap. The chat-completions format has two optional fields for this, temperature and max_tokens, and the request class has no place for either.

I want these as arguments of the query, not as settings on the service object. How long and how random an answer should be depends on the question, and one instance may well serve several kinds of question; mutable properties would let one use leak into the next. The plain one-argument Query stays as a real method that forwards to the fuller one. Giving the existing method optional parameters would keep ordinary calls compiling, but it would break anything that passes Query as a delegate taking one string, and assemblies already built against it. I know that the tests call Query with just "x" and expect a JsonException; that call still binds to the one-argument form, and the exception still arrives through the returned task when it is awaited.

The wire format needs care in two spots. An unset value must not appear as an explicit null, because the service might treat null differently from absence, so both properties are skipped when null. I put that rule on the two properties and not on the serializer as a whole, since a global rule would also alter how a null Content is written. The other spot is the name: under a camel-case policy MaxTokens would become maxTokens, which is not the field the service knows, so that property states max_tokens itself. Temperature needs no such help.

Take Query( "x" ): today the body holds the model and one user message with content "x", and under the new lines it holds the same, because both new values are null and drop out. Today there is no way to ask for "x" with a temperature of 0 and a cap of 50. With Query( "x", 0, 50 ) the body gains "temperature":0 and "max_tokens":50 after the messages. Zero is a meaningful temperature and has to survive, which it does because only null is skipped. With Query( "x", maxTokens: 50 ) the cap appears alone.

I leave range checks to the service, as the permitted limits are its own and can differ between models. A capped reply may stop mid-sentence, and the caller gets that text as it stands, so the comment on the method says so. A test should capture the posted body and pin three things: a prompt-only query contains neither new field, a temperature of 0 is present, and the cap is spelled max_tokens and not maxTokens.

@@ -14,6 +14,16 @@
 {
     public string Model { get; set; } = "mistral-small-latest";
     public required MistralMessage[] Messages { get; set; }
+
+    // Temperature and MaxTokens are optional. Left null they are not written at all, so the
+    // service applies its own defaults.
+    [JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull )]
+    public double? Temperature { get; set; }
+
+    // The service spells this field in snake case; the camel-case policy would write maxTokens.
+    [JsonPropertyName( "max_tokens" )]
+    [JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull )]
+    public int? MaxTokens { get; set; }
 }
 
 public class MistralMessage
@@ -51,11 +61,23 @@
         _httpClient.DefaultRequestHeaders.Add( "Authorization", "Bearer " + _apiKey );
     }
 
-    public async Task<string> Query( string prompt )
+    // Asks with the service's own defaults for temperature and reply length.
+    public Task<string> Query( string prompt )
+    {
+        return Query( prompt, null, null );
+    }
+
+    // A low temperature makes replies more repeatable, a high one more varied. maxTokens caps the
+    // length of the reply; a reply that reaches the cap is cut off there, possibly mid-sentence.
+    // Either value can be left null to keep the service's default. Ranges are checked by the
+    // service, not here.
+    public async Task<string> Query( string prompt, double? temperature = null, int? maxTokens = null )
     {
         var request = new MistralRequest
         {
             Model = "mistral-small-latest",
+            Temperature = temperature,
+            MaxTokens = maxTokens,
             Messages = new[]
             {
                 new MistralMessage
